Every weapon picked in the weapons menu is written into the ship's slots the moment it is clicked, and there is no way to take a choice back. A player who misclicks, or tries a few layouts and wants the old one again, has to remember what each slot held and set it back by hand, slot by slot. The menu should let the player step back through the choices made during this visit, one at a time. It should also let them return every slot to the weapon it had when the menu was opened. It should show how many choices can still be taken back.

Today the weapon buttons all route through b_Click. It reads the weapon key from the button's UserData, writes it into Global.Slots[curSlot].WeapType and calls refr. Nothing remembers what the slot held before. The header comment says so: choices are written straight into Global.Slots. The only other way out is the Back button, which switches to Scene_Menu and keeps whatever is in the slots. So every click is final. The menu has no undo and no cancel, and the old loadout lives nowhere except in the player's memory.

The need grows with the number of slots. With five visible slots, trying out a different arrangement means overwriting five values. Getting the original back means clicking through each slot with the arrow buttons or the invisible slot buttons and picking the right weapon again. I want two things. One is a step-by-step undo, for the misclick case. The other is a reset to the loadout the menu opened with, for the "never mind" case. Both are about taking choices back, and both fit at the bottom of the screen next to Back.

For undo I record each change as it happens. A small nested struct holds the slot index and the weapon type it replaced, and a Stack of those keeps the newest on top. I could have snapshotted the whole slot array on every click instead. But a single (slot, old type) pair is all an undo needs, and it also tells me which slot to select afterwards. The file already writes System.Collections.Generic.Dictionary fully qualified rather than importing the namespace. I do the same for the Stack so the using block stays as it is.

b_Click changes in one respect. It compares the chosen key with the slot's current WeapType, and only when they differ does it push a record and write the new value. Clicking the weapon a slot already has then leaves no dead entry on the stack. Without this check, undo would sometimes appear to do nothing. refr is still called either way, so the labels and frame behave exactly as before.

Undo pops the latest record, puts the old type back into that slot, and sets curSlot to the record's slot before calling refr. Selecting the slot matters because the player may have moved to another slot since. Without it the undo would change an icon somewhere else while the labels still describe the current slot. With it, label1, label2 and the highlight frame all land on the slot that just changed. The recorded slot is always a visible one, because curSlot only ever takes visible values. The arrow handlers wrap within Global.Slots.Count - Hidden, and the per-slot buttons exist only for visible slots. So draw_slots and the frame logic handle it without special cases. When the stack is empty, undo returns early, so extra clicks are harmless.

For reset I take a snapshot of every slot's WeapType in the constructor, in an int array sized to Global.Slots.Count. The snapshot includes a hidden sixth slot. This menu cannot change that slot, so restoring it writes back the value it already has, and one loop over the whole array is simpler than repeating the Hidden arithmetic. The loop variable is named s, not i. The constructor declares i later in the same body, and C# rejects reusing that name in a nested scope. Reset then clears the history, because the old records describe a sequence of changes that no longer applies. Reset leaves curSlot alone. It touches every slot at once, so there is no single slot to jump to.

The player needs to see that undo has something to do. _Button exposes a settable text, which refr already uses on label1 and label2. So refr also sets the undo button's text: plain "Undo" when the stack is empty, and "Undo (n)" otherwise. Every path that changes the history ends in refr (weapon click, undo, reset), so the count can never go stale. The slot-selection paths also call refr and simply rewrite the same count.

This puts an ordering constraint on the constructor. The final refr() now reads undoButton, so that button has to exist before it runs. I create the Undo and Reset buttons just before that call, after the weapon buttons. The comment above refr() currently says it fills the labels and places the frame, and I extend it to mention the undo count. The snapshot must be taken before any click can happen, and the constructor is the right place. I put it beside the slotImages allocation, which is already sized by Global.Slots.Count.

Placement: Back sits at x 100, y 620, 200 wide and 60 tall. I put Undo at x 320 and Reset at x 540 on the same row with the same size. The weapon buttons start at y 280 and step 60 per button, so even five of them end above 620. The labels are at y 170 and 280, well above the row. Where the ship picture and slot icons reach depends on the ship's slot coordinates. I expect them to stay clear of the bottom row, but that still has to be checked against the larger ships.

An example makes the behaviour concrete. Say slot 2 opens holding type 0, and the player, with slot 2 selected, clicks the weapon with key 3 and then the one with key 1. Today slot 2 ends up with 1 and nothing else is known. With the new lines, the stack holds (2, 0) under (2, 3) and the button reads "Undo (2)". The first undo sets slot 2 back to 3 and shows "Undo (1)". The second sets it back to 0 and shows "Undo". If instead the player changes slots 0 and 4 and presses Reset, both return to their opening types and the button reads "Undo" again.

Now a click on the already-equipped weapon. Say slot 1 holds key 4 and the player clicks key 4 again. Today that writes 4 over 4. Afterwards nothing is written, nothing is pushed, and the count stays where it was.

Nothing callers rely on moves. The constructor signature is the same, so Scene_Menu still builds the scene with new Scene_Menu_Weapons(game). The Back button still returns to Scene_Menu and keeps whatever the slots hold at that moment. The history and snapshot belong to this visit only. A new visit builds a new scene, which snapshots whatever the slots hold then. Global.Slots and the stored weapon keys keep their format, so any saving of the loadout elsewhere is unaffected.

A test should pin down several things. A sequence of picks undone in reverse restores each intermediate value and ends at the opening value. Undo selects the slot it changed. Re-picking the current weapon does not grow the count. Reset restores all slots and clears the count. Undo on an empty history leaves the slots unchanged.

@@ -4,7 +4,8 @@
  * slot. It also adds arrow buttons that cycle through the slots and one button per available
  * weapon. Every selection change goes through refr, which updates both labels and calls draw_slots
  * to repaint the icons and move the highlight frame. Weapon choices are written straight into
- * Global.Slots.
+ * Global.Slots. Each choice is also remembered, so Undo can take choices back one at a time and
+ * Reset can return every slot to the weapon it had when the menu was opened.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,23 @@
         _Image[] slotImages;
         Texture2D[] wepType_Image;
 
+        /// <summary>
+        /// One weapon choice made during this visit: the slot it went into and the weapon it
+        /// replaced there.
+        /// </summary>
+        struct WeaponChange
+        {
+            public int Slot, OldType;
+        }
+
+        /// <summary>
+        /// Choices made since the menu opened, newest on top, and every slot's weapon as it was
+        /// when the menu opened.
+        /// </summary>
+        System.Collections.Generic.Stack<WeaponChange> history = new System.Collections.Generic.Stack<WeaponChange>();
+        int[] openingTypes;
+        _Button undoButton;
+
 
         /// <summary>
         /// Repaints only the visible slots. The highlight frame takes the current slot's bounds
@@ -61,13 +79,21 @@
         /// </summary>
         void b_Click(object sender, EventArgs e)
         {
-            Global.Slots[curSlot].WeapType = (int)((_Button)sender).UserData;
+            int type = (int)((_Button)sender).UserData;
+            int old = Global.Slots[curSlot].WeapType;
+            // Picking the weapon the slot already has changes nothing, so it isn't recorded.
+            if (type != old)
+            {
+                history.Push(new WeaponChange { Slot = curSlot, OldType = old });
+                Global.Slots[curSlot].WeapType = type;
+            }
             refr();
         }
         void refr()
         {
             label1.text = curSlot.ToString();
             label2.text = Global.Weapons[Global.Slots[curSlot].WeapType];
+            undoButton.text = history.Count == 0 ? "Undo" : "Undo (" + history.Count + ")";
             draw_slots();
         }
         /// <summary>
@@ -87,6 +113,29 @@
         {
             curSlot++;
             if (!(curSlot < Global.Slots.Count - Hidden)) curSlot = 0;
+            refr();
+        }
+        /// <summary>
+        /// Takes back the latest choice and selects the slot it was made in, so the player sees
+        /// what changed. Does nothing once every choice has been taken back.
+        /// </summary>
+        void undo_Click(object o, EventArgs e)
+        {
+            if (history.Count == 0) return;
+            var change = history.Pop();
+            Global.Slots[change.Slot].WeapType = change.OldType;
+            curSlot = change.Slot;
+            refr();
+        }
+        /// <summary>
+        /// Puts every slot back to the weapon it had when the menu opened and forgets the
+        /// choices made since. The selected slot stays where it is.
+        /// </summary>
+        void reset_Click(object o, EventArgs e)
+        {
+            for (int s = 0; s < openingTypes.Length; s++)
+                Global.Slots[s].WeapType = openingTypes[s];
+            history.Clear();
             refr();
         }
 
@@ -110,6 +159,11 @@
 
               // Sized for all slots, so a hidden slot's entry stays null.
               slotImages = new _Image[Global.Slots.Count];
+
+              // Remembered for Reset; a hidden slot can't change here, so restoring it is harmless.
+              openingTypes = new int[Global.Slots.Count];
+              for (int s = 0; s < openingTypes.Length; s++)
+                  openingTypes[s] = Global.Slots[s].WeapType;
               wepType_Image = new Texture2D[]{Global.i_e_icon,Global.i_b_icon,Global.i_g_icon,Global.i_m_icon,Global.i_bo_icon};
 
               if (Global.Slots.Count == 6)
@@ -188,7 +242,15 @@
                 Elements.Add(next);
             }
 
-            // Fills the labels and places the frame for slot 0.
+            // Take back choices one at a time, or all at once back to how the slots were on opening.
+            undoButton = new _Button(new Rectangle(320, 620, 200, 60), "Undo");
+            undoButton.Click += undo_Click;
+            Elements.Add(undoButton);
+            next = new _Button(new Rectangle(540, 620, 200, 60), "Reset");
+            next.Click += reset_Click;
+            Elements.Add(next);
+
+            // Fills the labels and the undo count and places the frame for slot 0.
             refr();
         }
     }
